A launcher that is used more than once mixes up its runs. If no address was given at construction, the address typed in the first dialog is remembered for good, so later runs never ask again and a wrong address cannot be corrected. If a second run starts while the first is still importing, the first can lose rows, fail outright, or remove the wrong status item and leave its own behind. Every run should use its own address, stop-on-error choice, rows and status item, and a launcher built without an address should ask each time.

The launcher keeps everything about a run in fields on itself: the address, the status item key, the row count and the stop-on-error flag. That is harmless while one object does one run. ShowRunOptions is an ordinary public method, though, and nothing stops it being called again, either after a run has ended or while one is still importing. Each of those fields then means whichever run wrote it last.

The address is the simplest case. The Continue handler stores the text of the URL box in this.url, and the top of ShowRunOptions starts a fetch at once whenever url is not empty. So a launcher built without an address asks exactly once. If the user mistypes and the server answers with a failure, the next ShowRunOptions on that object sends the same wrong address again, with no dialog in which to fix it.

The status item key is the next one. DownloadDataFromServer writes the result of AddItem into loadingKey, and the cancel, failure and completion paths all go through DismissProgress, which reads that field when it runs. Say the first run gets key "a" and a second gets key "b" before the first has finished. When the first completes it removes "b", because that is what the field holds by then. The second run later asks for "b" to be removed again, and "a" is never removed by either of them.

The row count does more damage, because it decides what is imported. The loop on the background thread runs while i is below this.count but indexes tables, which is a list captured by that particular call. The two agree only as long as no other reply has been parsed. A later reply assigns this.count before its own confirmation dialog even appears, so the second user decision is not needed for the first run to go wrong.

With numbers: the first run holds 5 rows and has just finished the third when a reply with 2 rows arrives. The present loop checks 3 < 2, stops, and goes on with at most three rows, with no sign that two were never looked at. If the later reply has 8 rows instead, the bound becomes 8 and tables[5] throws an ArgumentOutOfRangeException once the five real rows are done. With a count that belongs to the call, the bound is 5 in both situations and all five rows are validated.

The stop-on-error flag needs the same treatment, and more so once the address is no longer remembered. A second dialog on the same launcher can then write isDev while the first loop is still reading it. A run started with the box ticked could begin skipping bad rows halfway through, which is the opposite of what its user chose. I take the value when the run starts and pass it along, so the loop tests stopOnError and never looks at the field.

I do want to keep isDev as a field. The dialog uses it to preset the checkbox, and remembering the last choice there is a convenience, not a fault. The address differs in that the same field also decides whether the dialog opens at all, so writing to it changes what the launcher does next. After this, url holds only what the constructor received, and the typed address goes straight into the fetch.

The way to carry the state is plain parameters and captured locals. DownloadDataFromServer takes the address and the flag, keeps the key in a local, and wraps the callback in a lambda that hands the key and the flag to OnServerResponse. From there they go to the overload, whose button handlers already capture tables and can capture the rest in the same manner. A small class for a run would also do, but two values passed through two private methods do not justify a new type.

I also consider refusing a second run while one is active. That would need a busy flag reset on every exit, including cancel, failure, empty reply and completion, and it would turn away a call that gets a run today. It would do nothing for the remembered address either. A lock around the fields is no better: it would make each read orderly while still returning the other run's value. The trouble is ownership, not timing.

DismissProgress() is public, so other code may rely on it. I leave its signature and meaning alone: it removes the item of the run that started last, which is what loadingKey holds. For that reason the field stays and is still assigned right after AddItem. The internal paths use a private overload that takes the key, so none of them depends on the field any more.

Order matters in one spot. The key has to be in the local before SendPlainRequest is called, since the callback captures it. That also covers the possibility of the callback firing before the call returns. The existing code adds the status item first for the same reason, and I keep that sequence. The Start handler must look up its progress item by the same local key, otherwise it would rewrite the text of another run's item.

For a single run nothing should look different. The row count, the singular or plural argument in the confirmation text, the progress text and the result message are built from the same values as before, only read from locals. The catch in OnServerResponse still covers both parsing and the overload, and still shows the no-data message. CandidateHomePanel builds a launcher with an address argument and a success callback and calls ShowRunOptions directly afterwards; that constructor and that call keep their shape.

The visible difference is for code that reuses a launcher built without an address. Today its second ShowRunOptions fetches the earlier typed address silently; afterwards it opens the dialog, with the checkbox as it was last left. I think that is the right reading of a launcher that was never given an address, but it is worth saying plainly, as someone may have grown used to the shortcut.

A test should hold two replies back on one launcher. It should start a run of 5 rows, let a reply of 2 rows arrive while the first loop is midway, and check that all 5 are validated and that each completion removes its own key. A second test should enter one address, let it fail, call ShowRunOptions again and expect the dialog. A third should start with the flag on, switch it off in a later dialog, and see the first run still stop at its first bad row. StatusPanel and ServerApi are probably awkward to replace, so these may have to begin as manual checks.

@@ -25,18 +25,17 @@
 {
     class RemoteTestLauncher
     {
+        /// <summary>
+        /// Address given to the constructor. An address typed into the dialog belongs to its run
+        /// and is not stored here, so the dialog opens again for the next run.
+        /// </summary>
         string url;
         TestRegistrationService service;
         /// <summary>
-        /// Key returned by StatusPanel.AddItem for the connecting item; DismissProgress removes
-        /// that item and the Start handler rewrites its text.
+        /// Key returned by StatusPanel.AddItem for the run that started last; only the public
+        /// DismissProgress reads it. Each run carries its own key for its own item.
         /// </summary>
         string loadingKey;
-        /// <summary>
-        /// Number of parsed rows, set before the confirmation dialog and read by the progress text
-        /// and the background loop.
-        /// </summary>
-        int count;
         Action success;
         string Title = StringTable.GetString11();
         /// <summary>
@@ -54,7 +53,15 @@
 
         public void DismissProgress()
         {
-            StatusPanel.GetInstance().RemoveItem(loadingKey);
+            DismissProgress(loadingKey);
+        }
+
+        /// <summary>
+        /// Removes the status item of one run, whichever run started last.
+        /// </summary>
+        void DismissProgress(string key)
+        {
+            StatusPanel.GetInstance().RemoveItem(key);
         }
 
         public void ShowRunOptions()
@@ -62,7 +69,7 @@
             // A preset address starts a fetch straight away, instead of opening the options dialog.
             if (!string.IsNullOrEmpty(url))
             {
-                DownloadDataFromServer();
+                DownloadDataFromServer(url, isDev);
                 return;
             }
 
@@ -80,27 +87,34 @@
                 {
                     return;
                 }
-                // The URL and flag are stored only after validation passes, and the dialog is
-                // dismissed before the fetch begins.
-                this.url = urlBox.DisplayValue();
-                this.isDev = checkbox.Checked;
+                // The inputs are read only after validation passes, and the dialog is dismissed
+                // before the fetch begins. The URL serves this run alone; the flag is also kept
+                // to preset the checkbox of the next dialog.
+                string address = urlBox.DisplayValue();
+                bool stopOnError = checkbox.Checked;
+                this.isDev = stopOnError;
                 modal.Dismiss();
-                DownloadDataFromServer();
+                DownloadDataFromServer(address, stopOnError);
             }), StringTable.GetString11(), StringTable.GetString11());
             modal.ShowDialog();
         }
 
-        void DownloadDataFromServer()
+        void DownloadDataFromServer(string address, bool stopOnError)
         {
             // The status item is added before the request, so its key exists for whichever later
-            // path removes it.
-            this.loadingKey = StatusPanel.GetInstance().AddItem(StringTable.GetConnectingText(), Resources.server_connecting, ItemAlignment.Center, null);
+            // path removes it. The key and the flag are handed on with the reply, so a run started
+            // later on this launcher cannot replace them.
+            string key = StatusPanel.GetInstance().AddItem(StringTable.GetConnectingText(), Resources.server_connecting, ItemAlignment.Center, null);
+            this.loadingKey = key;
 
             ServerApi api = new ServerApi();
-            api.SendPlainRequest(url, new Action<ApiResponse>(OnServerResponse), StringTable.GetString11());
-        }
-
-        void DownloadDataFromServer(List<Dictionary<string, string>> data)
+            api.SendPlainRequest(address, new Action<ApiResponse>((ApiResponse response) =>
+            {
+                OnServerResponse(response, key, stopOnError);
+            }), StringTable.GetString11());
+        }
+
+        void DownloadDataFromServer(List<Dictionary<string, string>> data, string key, bool stopOnError)
         {
             // Each map becomes a TestTable through SetProperty; an empty list removes the status
             // item, shows the no-data message and stops.
@@ -111,16 +125,17 @@
                 table.SetProperty(item);
                 tables.Add(table);
             }
-            this.count = tables.Count;
-            if (this.count == 0)
-            {
-                DismissProgress();
+            // The count stays local, so it always matches the tables the background loop indexes.
+            int count = tables.Count;
+            if (count == 0)
+            {
+                DismissProgress(key);
                 ControlFactory.ShowMessageDialog(StringTable.GetNoDataText(), Title, StringTable.GetString11(), null, null);
                 return;
             }
             // The second format argument depends on the count: 1 takes one string, 2 or more the
             // other.
-            string s = this.count > 1 ? StringTable.GetString26() : StringTable.GetString11();
+            string s = count > 1 ? StringTable.GetString26() : StringTable.GetString11();
             ModalForm modal = ControlFactory.CreateModal(ModalSize.SMALL, ModalSize.SMALL);
             modal.Title = Title;
             modal.AnimateOnClose = false;
@@ -129,20 +144,20 @@
             modal.AppendButton(StringTable.GetString138(), null, new EventHandler((object sender, EventArgs e) =>
             {
                 modal.Dismiss();
-                DismissProgress();
+                DismissProgress(key);
             }), StringTable.GetString11(), StringTable.GetString11());
             modal.PrependButton(StringTable.GetStartText(), null, new EventHandler((object sender, EventArgs e) =>
             {
                 modal.Dismiss();
-                FlowItem progress = StatusPanel.GetInstance().GetItem(loadingKey);
+                FlowItem progress = StatusPanel.GetInstance().GetItem(key);
                 if (progress != null)
                 {
-                    progress.Text = string.Format(StringTable.GetProgressFormat(), this.count);
+                    progress.Text = string.Format(StringTable.GetProgressFormat(), count);
                     progress.Draw();
                 }
                 BackgroundRunner.RunInBackground<OperationResult>(new Func<OperationResult>(delegate () {
                     List<TestTable> added = new List<TestTable>();
-                    for (var i = 0; i < this.count; i++)
+                    for (var i = 0; i < count; i++)
                     {
                         TestTable p = tables[i];
                         // Rows are numbered from 1 for validation, so tables[0] is passed as 1.
@@ -154,7 +169,7 @@
                         // imports the other 4.
                         if (!r.IsSuccess())
                         {
-                            if (isDev)
+                            if (stopOnError)
                                 return r;
                         }
                         else
@@ -171,9 +186,9 @@
                     return TestTableRepository.ImportTests(added, true);
                 })
                 , new Action<OperationResult>(delegate (OperationResult r) {
-                    // Runs after the background work: removes the status item, shows the result
-                    // message and calls success only when the result succeeded.
-                    DismissProgress();
+                    // Runs after the background work: removes this run's status item, shows the
+                    // result message and calls success only when the result succeeded.
+                    DismissProgress(key);
                     ControlFactory.ShowMessageDialog(r.GetMessage(), Title, StringTable.GetString11(), null, null);
                     if (r.IsSuccess())
                         success?.Invoke();
@@ -182,11 +197,11 @@
             modal.ShowDialog();
         }
 
-        void OnServerResponse(ApiResponse response)
+        void OnServerResponse(ApiResponse response, string key, bool stopOnError)
         {
             if (!response.IsSuccess())
             {
-                DismissProgress();
+                DismissProgress(key);
                 ControlFactory.ShowMessageDialog(response.GetMessageText(), Title, StringTable.GetString11(), null, null);
                 return;
             }
@@ -196,11 +211,11 @@
             try
             {
                 List<Dictionary<string, string>> data = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(response.Message());
-                DownloadDataFromServer(data);
+                DownloadDataFromServer(data, key, stopOnError);
             }
             catch
             {
-                DismissProgress();
+                DismissProgress(key);
                 ControlFactory.ShowMessageDialog(StringTable.GetNoDataText(), Title, StringTable.GetString11(), null, null);
             }
         }
